A manager registered without a type argument is stored under the name it reports, but lookup only ever uses the simple name of the requested type. When the two names differ, or two managers of one type report different names, the entry cannot be fetched back. Callers should be able to get a manager by its stored name, typed or not, with existing type-based lookups unchanged.

Managers live in a dictionary keyed by string, and two naming rules feed that dictionary. The generic overloads use the simple name of the type argument, while the others, apart from the removal that takes a string, use whatever GetManagerName returns. Lookup follows only the first rule: GetManager<T>() checks for typeof(T).Name and returns that entry cast to T, or null. So an entry stored under a reported name is reachable only if that name happens to equal the simple name of a type the caller can ask for. The header says managers are looked up by name, yet no caller can supply one.

A concrete case: suppose a class SoundManager reports "BattleSound" and is registered through the overload without a type argument. The key is "BattleSound". Today GetManager<SoundManager>() tests for "SoundManager", finds nothing and returns null, although the object is held. With a lookup that takes the name, GetManager<SoundManager>("BattleSound") returns that object, and GetManager("BattleSound") returns it as an IManager. GetManager<SoundManager>() still gives null, because its key has not changed.

I considered making the existing lookup fall back to scanning all values for something assignable to T. That would turn some nulls into objects for current callers, and with two managers of the same type the answer would be arbitrary. Changing the key used at registration is worse, since removal by reported name depends on it. Accepting the stored name explicitly leaves both rules alone and gives each entry one unambiguous address. I want an untyped form as well, for code that only needs the interface, and a typed form so that callers do not have to cast. The type-based lookup can then pass its type name to the typed form, so there is a single place that reads the dictionary.

Existing callers, which ask for TableManager by type, get what they get now: the key is still typeof(T).Name and the as cast still applies. An unknown name yields null, and so does a typed request whose stored object is not a T, so a caller of the typed form cannot tell those two apart; the untyped form can settle it when that matters. A null name makes ContainsKey throw ArgumentNullException, and I leave that as it is, because a null key is a mistake in the caller rather than a missing manager. Name matching is exact, including case.

The header comment needs to change too, since a generic overload will no longer always take its key from the type argument. A test should register a manager whose reported name differs from its class name, then check that both named forms return the same instance, that the type-based form returns null, and that asking by the right name with an unrelated manager type returns null. It should also check that an entry stored under its type name still comes back through the type-based form.

@@ -2,9 +2,9 @@
  * Keeps one lazily created SystemEnv that owns a string-keyed dictionary of IManager objects. Init
  * builds and initializes a TableManager and stores it under the name it reports; on failure it
  * logs an error and returns false. After that, managers are looked up, added and removed by name.
- * The generic overloads use the simple name of the type argument, and the others use
- * GetManagerName. Registering refuses a name that is already present instead of replacing the
- * entry.
+ * The generic overloads use the simple name of the type argument, the ones taking a string use
+ * that string (including the generic lookup by name), and the others use GetManagerName.
+ * Registering refuses a name that is already present instead of replacing the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +69,26 @@
         /// </summary>
         public T GetManager<T>() where T : class, IManager
         {
-            if (m_mapMgrs.ContainsKey(typeof(T).Name))
-                return m_mapMgrs[typeof(T).Name] as T;
+            return GetManager<T>(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Looks up by the name the entry is stored under, so it also reaches managers whose
+        /// GetManagerName differs from their type name. Returns null when there is no such entry,
+        /// or when the stored object is not a T.
+        /// </summary>
+        public T GetManager<T>(string strMgrname) where T : class, IManager
+        {
+            return GetManager(strMgrname) as T;
+        }
+
+        /// <summary>
+        /// Same lookup without a cast; null only means that no entry has this name.
+        /// </summary>
+        public IManager GetManager(string strMgrname)
+        {
+            if (m_mapMgrs.ContainsKey(strMgrname))
+                return m_mapMgrs[strMgrname];
             return null;
         }
 
